Turning a large text into a reader cannot be interrupted. Once ToStreamReader starts copying the text to its temporary file, a caller whose user has given up must wait for the whole copy and then throw the reader away. Let callers optionally ask for the conversion to stop early. A stopped conversion should surface as the usual .NET cancellation exception, leave no temporary file behind, and not lose the caller's text. Callers that do not ask for this must keep getting exactly the reader they get today.

ToStreamReader takes a StringBuilder by reference and, for text that is not shorter than XmlHelper.ChunkSize, cleans it, opens a temporary file and hands both to WriteStringBuilderByChunks. That helper already works in slices: it converts one chunk to UTF-16 bytes, writes it, and moves on, with a last partial chunk after the loop. Nothing between those slices looks at whether the result is still wanted, and the signature gives a caller no way to say so. The need is therefore an optional signal that reaches the chunk writer.

A CancellationToken is the natural carrier, because it is what .NET code already uses for this and it brings its own exception type. I make it the last parameter of ToStreamReader with a default value. The callers I know of pass only a ref builder, so they still compile, and the default token can never be cancelled, so every check is a no-op for them. I write the type with its full namespace, as the same signature already does for System.Text.StringBuilder. The private helper gets the token as a required parameter, since its caller should never forget to pass it on.

Running the copy on a background thread and abandoning it would be the other way, but the ref parameter rules that out: the method assigns the caller's variable as it goes, and an abandoned copy would still fill the disk. Returning null on cancellation is also tempting, yet null is already the answer for a null builder, and mixing the two would leave a caller guessing. Throwing keeps the meanings apart.

The chunk boundary is the right place to check. It bounds the wait to one conversion and one write, and it needs no new slicing. I check before each full chunk and again before the remainder, otherwise a request that arrives during the last full chunk would be ignored while there is still something to write. I do not check after the final write: the reader is then practically ready, and returning it is more useful than discarding finished work. Cleaning the text with RemoveInvalidChars stays uninterruptible, because it is a single call from here; a request that arrives during it is noticed at the first chunk.

Stopping halfway raises a question of ownership. The stream is opened with DeleteOnClose, and normally the returned reader closes it. If the writer throws, no reader exists, so nobody closes the stream promptly and the temporary file lingers until the finalizer gets to it. I wrap the write in a try block whose catch disposes the stream and rethrows. The catch is deliberately not limited to cancellation: a failed write leaves the stream just as ownerless, and the rethrow still lets the failure reach the caller.

The caller's text needs care too. A token that is already cancelled is checked before anything is assigned, so the builder is untouched, and this check covers the short in-memory path as well. Once the large path has begun, the variable holds the cleaned builder, and it is set to null only after the write succeeds. A cancelled write therefore leaves the caller with the cleaned text. The comment there says the variable is null after the call, which now holds only for a completed one, so I correct it.

Take the chunk size of 1000 and the 2500 characters from the helper's own comment, and suppose the user gives up during the first write. Today all three writes happen, 5000 bytes in total, and a reader comes back with the variable null. With the token, the first 2000 bytes are written, the check before the second chunk throws OperationCanceledException, the file goes away, and the variable still holds the text. With 400 characters and a token cancelled beforehand, today's code has no way to hear about it and builds a reader; the new code throws at once.

A test should pin down that a call without a token returns the full text and nulls the variable for large input, and that a cancelled token throws for both short and long input while the builder keeps its contents. A null builder should still give null even with a cancelled token, because the check sits inside the null test. Cancelling in the middle of the copy is harder to time, so a sufficiently long text and a delayed cancellation would probably be needed there.

@@ -189,11 +189,20 @@
         /// Format Conversion function (For large data, From StringBuilder to IO.StreamReaderwith utf8 encoding) 
         /// </summary>
         /// <param name="refStringBuilder"></param>
+        /// <param name="cancellationToken">[default:none]Stops the conversion between two chunks when
+        /// cancellation is requested</param>
         /// <returns></returns>
-        public static IO.StreamReader ToStreamReader(ref System.Text.StringBuilder refStringBuilder)
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the text was
+        /// completely converted. No temporary file is left behind.</exception>
+        public static IO.StreamReader ToStreamReader(ref System.Text.StringBuilder refStringBuilder,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (refStringBuilder != null)
             {
+                // Checked before the ref parameter is assigned, so a call that is cancelled from the
+                // start leaves the caller's builder untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Text shorter than XmlHelper.ChunkSize stays in memory; longer text goes through
                 // a temporary file, so no single byte array the size of the whole text is built.
                 if (refStringBuilder.Length < XmlHelper.ChunkSize)
@@ -203,15 +212,26 @@
                 else
                 {
                     // The ref parameter takes the cleaned builder and is set to null further down,
-                    // so the caller's variable is null after this call and the text lives only in
-                    // the file.
+                    // so the caller's variable is null after a completed call and the text lives
+                    // only in the file. When the writing is cancelled or fails, it is not set to
+                    // null and the caller keeps the cleaned text.
                     refStringBuilder = XmlHelper.RemoveInvalidChars(refStringBuilder);
                     // DeleteOnClose removes the temporary file when the returned reader and its
                     // stream are closed, so the caller must dispose the reader.
                     IO.FileStream fs = new IO.FileStream(IO.Path.GetTempFileName(),
                         IO.FileMode.OpenOrCreate, FileSystemRights.Modify, IO.FileShare.ReadWrite, 4089,
                         IO.FileOptions.DeleteOnClose);
-                    WriteStringBuilderByChunks(refStringBuilder, fs);
+                    try
+                    {
+                        WriteStringBuilderByChunks(refStringBuilder, fs, cancellationToken);
+                    }
+                    catch
+                    {
+                        // No reader takes over the stream on this path, so it is closed here, which
+                        // also deletes the temporary file.
+                        fs.Dispose();
+                        throw;
+                    }
                     // Rewinds after writing so the reader starts at the first character.
                     fs.Seek(0, IO.SeekOrigin.Begin);
                     refStringBuilder = null;
@@ -229,7 +249,9 @@
         /// </summary>
         /// <param name="stringBuilder"></param>
         /// <param name="fileStream"></param>
-        private static void WriteStringBuilderByChunks(StringBuilder stringBuilder, IO.FileStream fileStream)
+        /// <param name="cancellationToken">Checked before each chunk is written</param>
+        private static void WriteStringBuilderByChunks(StringBuilder stringBuilder, IO.FileStream fileStream,
+            System.Threading.CancellationToken cancellationToken)
         {
             var j = 0;
             // With a ChunkSize of 1000 and 2500 characters, chunks is 2 and chunkRemaining is 500,
@@ -239,6 +261,7 @@
             string tmpString;
             for (; j < chunks; j++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 tmpString = stringBuilder.ToString(j * XmlHelper.ChunkSize, XmlHelper.ChunkSize);
                 var tmpSource = System.Text.Encoding.Unicode.GetBytes(tmpString);
                 fileStream.Write(tmpSource, 0, tmpSource.Length);
@@ -246,6 +269,7 @@
 
             if (chunkRemaining > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 tmpString = stringBuilder.ToString(j * XmlHelper.ChunkSize, chunkRemaining);
                 var tmpSource = System.Text.Encoding.Unicode.GetBytes(tmpString);
                 fileStream.Write(tmpSource, 0, tmpSource.Length);
